Reading an action pair from meter data goes wrong when the data is malformed. If the second action cannot be decoded, the pair is left with the new up action beside the old down action, a combination nobody configured. Data that stops early is reported as a wrong type or a wrong element count, and an action whose length runs past the end of the data is accepted. A failed read should leave the pair exactly as it was, and truncated data should be refused with a FormatException that says so. Valid data must read as before.

Deserialize works directly on the set's own two items. It checks the structure tag and the element count, then calls ActionUp.Deserialize, moves the stream by the length that call returns, and does the same for ActionDown. By the time the down item is read, the up item has already been overwritten. Nothing in the method puts it back if the second call throws, so the caller gets an exception and a set that has changed anyway.

That matters because the two halves only make sense together. Take a set built with selector 1 for up and selector 2 for down, and data whose up item decodes to selector 3 but whose down item is broken. Under the present lines the exception leaves ActionUp at 3, while ActionDown holds 2 or whatever its own failed decode left there. A caller that catches the error and carries on then holds a pair that came neither from the meter nor from the configuration. What I want is 1 and 2 still in place after the exception.

The second weakness is how short data is treated. ReadByte gives -1 at the end of a stream, and the present comparisons take that for an ordinary wrong value. An empty buffer at offset 0 therefore fails with the text saying that the data type is not a structure, although no type byte was there to judge. A buffer holding only the structure tag fails with the text about the count not being 2. Both are refused, which is right, but both messages send the reader looking for a mismatch instead of a cut-off reply.

The third is the jump over each item. A MemoryStream lets Seek move past its end without complaint, so a returned length is never held against the bytes that remain. Suppose an up item starts at position 2 of a 10-byte buffer and reports a length of 11. Today the stream goes to position 13 and the down item is asked to decode from there. If the overlong item is the down one, the method simply returns a length greater than the data, and whoever uses that length to find the next element starts outside the buffer.

For the half-updated pair, I decode into a fresh ActionSet and call CopyFrom on this one only when both items have been read. CopyFrom already passes each half to the item's own CopyFrom, so the ActionItem objects stay the same and any code holding a reference to ActionUp or ActionDown sees the new values just as it does now. Swapping in the freshly decoded items would be shorter, but it would break those references and go against the rule at the top of the file that the items are edited in place.

I also considered taking a copy of the set first and restoring it in a catch block. That gives the same end state, but the live items pass through the bad values on the way, and the recovery becomes one more step that has to be right. Validating everything in advance is no better, because this class would have to know how an item is encoded, and that knowledge belongs to ActionItem. Decoding apart and then copying needs neither.

The header bytes go through a small helper that turns the end of the stream into a FormatException saying that the data breaks off inside the structure header. The existing comparisons and their two texts stay for bytes that are present but wrong, so a buffer starting with some other tag still fails exactly as today. An offset at or beyond the end of the buffer also lands in the helper, since there is no byte to read there. A negative offset still fails in Seek, which I leave alone.

The items go through a second helper with two checks. Before decoding, it refuses a stream with no bytes left. A buffer of just the structure tag and a count of 2 currently has its up item asked to decode at position 2, where the data has ended, and the outcome depends on how ActionItem handles that. With the check, position 2 against length 2 is a FormatException naming ActionUp. After decoding, the reported length is compared with the remaining bytes: in the 10-byte example 11 exceeds 8, so the read stops there and also names the item. A length that exactly fills the buffer is still accepted.

Errors that an item raises itself pass through untouched. I don't wrap them, because callers may already tell them apart, and the promise that the set stays as it was holds for any exception type thrown before the final copy.

One assumption needs checking: CopyFrom on an item has to carry everything that its Deserialize fills in. That is probably just the script name and the selector, and the configuration code already relies on the same copy for its high and low actions. On valid data the returned value is still the stream position minus the offset, so code that walks through a larger buffer moves on by the same amount.

Tests should pin down the failure side first: a prefilled set given a good up item and a broken down item must throw and still equal a copy taken beforehand. Beyond that I want an empty buffer, a lone structure tag, a header with no items and an up item with nothing after it, each ending in a FormatException about missing data. A wrong tag and a wrong count should keep their present texts. Finally, a valid structure read at a nonzero offset should fill both halves, return its encoded length, and leave ActionUp and ActionDown the same object references as before the call.

@@ -1,7 +1,8 @@
 /*
  * Pairs an up action and a down action, each an ActionItem, and encodes them as one two-element
  * DLMS structure with the up item first. The set owns both items, and the constructor, Clear and
- * CopyFrom edit them in place rather than replace them.
+ * CopyFrom edit them in place rather than replace them. Deserialize decodes into a separate set and
+ * copies the result in at the end, so malformed data never leaves a half-updated pair.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 		{
 			get { return DLMS_DATA_TYPE.STRUCTURE; }
 		}
+
+		/// <summary>
+		/// Number of elements the encoded structure must declare: the up item and the down item.
+		/// </summary>
+		private const int ElementCount = 2;
 
 		private ActionItem _actionUp = new ActionItem();
 		private ActionItem _actionDown = new ActionItem();
@@ -57,6 +63,10 @@
 			ActionDown.Clear();
 		}
 
+		/// <summary>
+		/// Takes over both directions of the source while keeping the same ActionItem objects.
+		/// Deserialize uses it to apply a set that has been decoded completely.
+		/// </summary>
 		public void CopyFrom(ActionSet source)
 		{
 			ActionUp.CopyFrom(source.ActionUp);
@@ -84,22 +94,56 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the structure that starts at offset and returns its encoded length. If the data is
+		/// truncated or malformed, an exception is thrown and the set keeps its previous contents.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The data is not a structure of two elements, or it ends before the structure does.
+		/// </exception>
 		public long Deserialize(byte[] buffer, long offset)
 		{
 			var stream = new MemoryStream(buffer);
 			stream.Seek(offset, SeekOrigin.Current);
 
-			if (stream.ReadByte() != (byte) DLMS_DATA_TYPE.STRUCTURE)
+			if (ReadHeaderByte(stream) != (byte) DLMS_DATA_TYPE.STRUCTURE)
 				throw new FormatException("Тип данных не равен структуре");
-			if (stream.ReadByte() != 2)
+			if (ReadHeaderByte(stream) != ElementCount)
 				throw new FormatException("Количество элементов структуры не равно 2");
 
-			// Each item returns its encoded length, which moves the stream past it, so ActionDown
-			// starts reading right after ActionUp.
-			stream.Seek(ActionUp.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Seek(ActionDown.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			// The own items are touched only after both directions have been decoded.
+			var decoded = new ActionSet();
+			DeserializeItem(decoded.ActionUp, "ActionUp", buffer, stream);
+			DeserializeItem(decoded.ActionDown, "ActionDown", buffer, stream);
+			CopyFrom(decoded);
 
 			return stream.Position - offset;
 		}
+
+		private static int ReadHeaderByte(MemoryStream stream)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new FormatException("Данные обрываются в заголовке структуры");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Decodes one item at the current position. The item returns its encoded length, which moves
+		/// the stream past it, so the next item starts reading right after this one.
+		/// </summary>
+		private static void DeserializeItem(ActionItem item, string itemName, byte[] buffer, MemoryStream stream)
+		{
+			if (stream.Position >= stream.Length)
+				throw new FormatException("Данные обрываются перед элементом " + itemName);
+
+			// Seek accepts positions past the end of the stream, so the length is checked here.
+			long length = item.Deserialize(buffer, stream.Position);
+			if (length > stream.Length - stream.Position)
+				throw new FormatException("Данные обрываются внутри элемента " + itemName);
+
+			stream.Seek(length, SeekOrigin.Current);
+		}
 	}
 }
